When loading an issue board fails, GetAllIssueByColumnGroupList logs only the outermost exception message, a stack trace and a fixed sentence. The database error underneath is lost, as are the request that caused it and whether the query had finished. An unsupported groupColumnId is worse: fetched rows are silently dropped and nothing is logged. We want log entries that let someone diagnose a failed board, covering the underlying causes, the request and how far it got, plus an entry when rows cannot be grouped. Issue name search text must stay out of the log. Callers should keep getting the same lists.

The catch block is the only place where a failed board load leaves a trace, because the method answers every failure with an empty list. Whoever looks into an empty board therefore depends entirely on what SaveError is given. Today that is the stack trace, ex.Message and the constant sentence "Error generating at GetAllIssueByColumnGroupList", which repeats the method name already held in the third argument.

The first gap is ex.Message. Data access goes through dataContext, and Entity Framework can wrap a provider failure in an exception of its own, with the SQL Server error as InnerException. In that case the logged message is the wrapper's general text, and the part that says deadlock, timeout or bad conversion never reaches the log. I want the messages of the whole chain, outermost first.

The second gap is the request. The method takes a long list of filters, dates, flags and paging values, and a failure may well depend on one particular combination. None of it is recorded, so reproducing a failure means guessing. A single line of name and value pairs, placed in the last argument, is enough to repeat the call.

The third gap is progress. A failure while the rows are being fetched points at the database, while a failure afterwards points at grouping or at building the columns. The stack trace hints at this, but a plain statement is quicker to read. A nullable rowsRead does the job: it stays null until the result is materialized, and then holds the number of rows about to be grouped.

The last gap is not an exception at all. The grouping chain ends at groupColumnId == 5 with no fallback, and allIssiesGrouped starts as an empty list. A value the chain does not know leaves it empty, the foreach has nothing to walk, and the fetched rows disappear without a word. That is a caller mistake that looks just like a filter matching nothing.

For that case I considered throwing ArgumentOutOfRangeException. Inside this try it would land in the catch block and produce an empty list, skipping whatever still happens after the foreach, so the result could change for such a caller. Reporting and carrying on keeps the result as it is and still makes the mistake visible. I report it only when there are rows to lose; with none, the bad value has hidden nothing.

Take groupColumnId 2, allissue true and projectId "14", with the database choosing the query as a deadlock victim and the SqlException arriving inside a wrapper. At present the entry has the wrapper's message and the fixed sentence. With the change, the message argument starts with that same wrapper text, followed by its type name in brackets, then " ---> " and the SQL Server message with "SqlException, error 1205" and the procedure and line. The description goes on to say "before the rows of dbo.GetAllIssueBySelectedData were read" and lists "groupColumnId=2, allissue=True" and "projectId=14" among the rest.

Now take groupColumnId 7 with twelve rows coming back. Today nothing is logged and no column is built from those rows. Afterwards, still no column is built from them, but one entry says "Group column 7 is not supported, so 12 row(s) were not placed in any column" and carries the request. It passes Environment.StackTrace where a failure passes the exception's trace, because the useful question there is who sent the 7.

The request text has to be composed before the try block, since a variable declared inside it is out of scope in the catch. Composing it up front also records the values as the caller sent them, so the literal text "null" remains distinguishable from an absent value. The cost is one short string on successful calls too, which is negligible beside a database round trip. Deferring it through a lambda would capture almost every parameter for no real gain.

I leave the content of issueName out on purpose. It is free search text, so it may contain anything, and the log needs only to know whether one was given; issueNameGiven says that. The other string values are mostly ids, plus the sort name, and they are what makes a request repeatable. Absent strings come out as an empty value after the equals sign, because concatenating a null string is harmless. Dates use the "s" format so that entries read the same under any server culture.

For SqlException I add the error number, the procedure name and the line number. The message alone often leaves open which statement failed, and a stored procedure may call others, so Procedure and LineNumber narrow it down considerably. That needs an import of System.Data.SqlClient, which belongs to the same platform data access that System.Data covers. Every other exception type gets only its type name next to its message.

I keep the existing wording as a prefix in both places: the message still begins with ex.Message, and the description still begins with the old sentence. Anyone searching the log for either text continues to find the entries. The source string "IssueRepository/GetAllIssueByColumnGroupList" and the first two arguments stay the same too. Both branches need the row count and the unsupported-column report, so the report sits in one private method; in the branch for the current user, the count covers only the rows left after narrowing to that user.

One thing still has to be checked: the entries become longer, and SaveError probably writes to a store whose fields may have a maximum length. If the description or message field is short, it should be widened, or the text cut, before this goes out. SaveError also now runs inside the try block for the unsupported case; should it ever throw there, the catch block logs that exception and the caller receives the empty list. If the second call throws as well, that exception escapes, just as a throwing logger in the catch does today.

A test should pin down the composed texts. A nested exception should yield both messages in order with " ---> " between them, and a single exception should yield no separator. A failure during the query should say so, while one after twelve rows should mention "12 row(s) to group". An issueName of "payroll" must not appear anywhere in the entry. An unsupported groupColumnId should produce exactly one entry when rows exist and none when the result is empty, and in every case the returned list must equal today's.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using System.Linq;
 using CalvoVio.ErrorHanddling;
 using CalvoVio.Model.Common;
@@ -33,6 +34,33 @@
         /// </summary>
         public IList<TrelloIssueModel> GetAllIssueByColumnGroupList(bool isFinalStatus, string projectId, string projectpriorityId, string projectcategoryId, string assignedtoId, string subscriptionId, string statusId, string relationId, string createdById, bool allissue, DateTime? startDate, DateTime? endDate, string issueName, bool sortOrder, string sortName, int pageNo, int pageSizeCount, int groupColumnId, string releaseId)
         {
+            // Describes the request for the error log, using the values as the caller sent them. The
+            // issueName text is free search text, so only its presence is noted.
+            string requestText = string.Join(", ", new[]
+            {
+                "groupColumnId=" + groupColumnId,
+                "allissue=" + allissue,
+                "isFinalStatus=" + isFinalStatus,
+                "projectId=" + projectId,
+                "projectpriorityId=" + projectpriorityId,
+                "projectcategoryId=" + projectcategoryId,
+                "assignedtoId=" + assignedtoId,
+                "subscriptionId=" + subscriptionId,
+                "statusId=" + statusId,
+                "relationId=" + relationId,
+                "createdById=" + createdById,
+                "releaseId=" + releaseId,
+                "startDate=" + (startDate.HasValue ? startDate.Value.ToString("s") : ""),
+                "endDate=" + (endDate.HasValue ? endDate.Value.ToString("s") : ""),
+                "issueNameGiven=" + (!string.IsNullOrEmpty(issueName)),
+                "sortName=" + sortName,
+                "sortOrder=" + sortOrder,
+                "pageNo=" + pageNo,
+                "pageSizeCount=" + pageSizeCount
+            });
+            // Stays null until the query result is in memory, which tells a failed query apart from
+            // a failure in the work that follows it.
+            int? rowsRead = null;
             try
             {
                 IList<List<IssueModel>> allIssiesGrouped = new List<List<IssueModel>>();
@@ -141,6 +169,8 @@
                               FinalStatusColor=i.FinalStatusColor
                           }).ToList();
 
+                    rowsRead = queryResult.Count;
+
                     // LINQ to Objects GroupBy keeps keys in the order each key first appears, so
                     // column order follows the row order the procedure returns. All rows whose key
                     // is null fall into a single group.
@@ -163,6 +193,10 @@
                     else if (groupColumnId == 5)
                     {
                         allIssiesGrouped = queryResult.GroupBy(u => u.ProjectPhaseID).Select(grp => grp.ToList()).ToList();
+                    }
+                    else if (queryResult.Count > 0)
+                    {
+                        ReportUnsupportedGroupColumn(groupColumnId, queryResult.Count, requestText);
                     }
                     // GroupBy never yields an empty group, so itemGroup[0] always exists. The key
                     // id and display name come from that first row only, which assumes every row
@@ -267,6 +301,8 @@
                                FinalStatusColor = i.FinalStatusColor
                            }).ToList();
 
+                    rowsRead = queryResult1.Count;
+
                     // The grouping here matches the allissue branch, but it applies to the rows
                     // already narrowed to the current user.
                     if (groupColumnId == 1)
@@ -288,6 +324,10 @@
                     else if (groupColumnId == 5)
                     {
                         allIssiesGrouped = queryResult1.GroupBy(u => u.ProjectPhaseID).Select(grp => grp.ToList()).ToList();
+                    }
+                    else if (queryResult1.Count > 0)
+                    {
+                        ReportUnsupportedGroupColumn(groupColumnId, queryResult1.Count, requestText);
                     }
 
                     foreach (var itemGroup in allIssiesGrouped)
@@ -339,13 +379,49 @@
             catch (Exception ex)
             {
 
-                // Every exception is caught and logged together with its message and stack trace.
+                // Every exception is caught and logged. The entry holds the messages of the whole
+                // exception chain, the stack trace, how far the call got and what was requested.
+                string progress = rowsRead.HasValue
+                    ? "after the query, with " + rowsRead.Value + " row(s) to group"
+                    : "before the rows of dbo.GetAllIssueBySelectedData were read";
                 ErrorLogHandling errorHandle = new ErrorLogHandling();
-                errorHandle.SaveError("", "System", "IssueRepository/GetAllIssueByColumnGroupList", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllIssueByColumnGroupList");
+                errorHandle.SaveError("", "System", "IssueRepository/GetAllIssueByColumnGroupList", ex.StackTrace.ToString(), JoinExceptionMessages(ex), "Error generating at GetAllIssueByColumnGroupList " + progress + ". Request: " + requestText);
                 // An empty list is returned on failure, so callers cannot tell a failed query
                 // apart from a filter that matched no issues.
                 return new List<TrelloIssueModel>();
             }
         }
+
+        /// <summary>
+        /// Logs that rows were fetched but belong to no column because groupColumnId is not one of
+        /// 1 to 5. The current stack trace is logged to show which caller sent the value.
+        /// </summary>
+        private static void ReportUnsupportedGroupColumn(int groupColumnId, int rowCount, string requestText)
+        {
+            string message = "Group column " + groupColumnId + " is not supported, so " + rowCount + " row(s) were not placed in any column";
+            ErrorLogHandling errorHandle = new ErrorLogHandling();
+            errorHandle.SaveError("", "System", "IssueRepository/GetAllIssueByColumnGroupList", Environment.StackTrace, message, "Unsupported groupColumnId at GetAllIssueByColumnGroupList. Request: " + requestText);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first. Each
+        /// message is followed by the exception type and, for SQL Server errors, by the error
+        /// number, procedure and line.
+        /// </summary>
+        private static string JoinExceptionMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string details = current.GetType().Name;
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    details += ", error " + sqlError.Number + ", procedure " + sqlError.Procedure + ", line " + sqlError.LineNumber;
+                }
+                messages.Add(current.Message + " (" + details + ")");
+            }
+            return string.Join(" ---> ", messages);
+        }
     }
 }
